The save tests repeat the same plumbing in several places. The concurrent-save test wraps each step in its own `Deployment.Current.Dispatcher.Invoke` block. It captures the close result through an outer variable, and it spells the settings key "Probe" out in several places that must all agree. The first test keeps the Night Harbor field list and the saved main-list entry as locals buried in its body. The tests should read as the steps they check, with each expected value stated once. Every assertion stays as strict as it is today.

The last test in this class drives App directly. It calls `Deployment.Current.Dispatcher.Invoke` three times, each with a block lambda. The first block creates App, sets the "Probe" value to "first", saves, sets it to "second" and saves twice. The second block sets "third" and saves. The third block saves, closes the application service and waits on `Closed`. Its bool result has to leave the dispatcher, so the test declares `bool closed = false` outside and assigns it inside the lambda. That capture only exists to carry a return value across the dispatcher call.

The settings key "Probe" appears in three `SetIsolatedValue` calls and again inside `WaitForSaved`, where `Store.Read(settings)["Probe"]` is compared with the expected value. The writes and the read have to name the same key. If one is mistyped, `WaitForSaved` polls for ten seconds and then fails with "not saved: second". That message points at the save logic, not at the test. I want the key stated once as a named constant, and I'll call it `ProbeKey`. `Probe` would sit awkwardly next to the lower-case `probe` parameter of `WaitForSaved`.

The pair "set the probe, then save" is the real unit of this test. It occurs three times: for "first", "second" and "third". I'll give it a small helper, `SetProbeAndSave(string probe)`, which calls `App.SetIsolatedValue(ProbeKey, probe)` and then `App.Save()`. The first dispatcher block then reads as `new App()`, `SetProbeAndSave("first")`, `SetProbeAndSave("second")`, `App.Save()`. That is the same six calls in the same order as today, so the second and third save requests still arrive while the first save may be running.

I'll wrap the dispatcher calls in two overloads named `OnDispatcher`. One takes an `Action`, and the other takes a `Func<T>` and returns its result. Inside, both call `Deployment.Current.Dispatcher.Invoke` with a lambda, which is exactly how the file already calls it. I deliberately do not hand the delegate straight to `Invoke`, because I have not checked which delegate type that dispatcher declares. Only the lambda form is known to compile. The generic overload stores the result in a local inside the lambda and returns it after `Invoke` comes back. This relies on `Invoke` being synchronous, and the current test already relies on that: it reads `closed` right after the call.

The generic form lets the close step become `bool closed = OnDispatcher(() => { ... return PhoneApplicationService.Current.Closed.Wait(TimeSpan.FromSeconds(10)); })`. Overload resolution is unambiguous. A block lambda that returns a value cannot convert to `Action`. An expression lambda such as `() => SetProbeAndSave("third")` calls a void method, so `Func<T>` cannot infer `T` and only the `Action` overload applies. The ten-second limit, the `Assert.True(closed)` check and the comment about closing on the UI thread all stay as they are.

I considered folding the `WaitForSaved` call into the helper so that one call would set, save and wait. That does not fit. The first step must issue several saves before waiting, and waiting must happen off the dispatcher, or the polling loop would block the very thread the save may need. So the waits stay separate calls between the dispatcher blocks, exactly where they are now.

The first test has a different kind of clutter. Fourteen expected fragments of the details page sit in an inline `new[] { ... }` inside a `foreach`. The saved main-list line "0: image 21 bytes #949937cc | Night Harbor | Owned - Blu-Ray | (2004) - Drama, Thriller\n" is a local, `saved`, used twice. Both describe the Night Harbor fixture, just as the `OpenNightHarbor` command array at the top of the class does. I'll move them beside it: a static readonly `NightHarborDetails` array and a `SavedNightHarbor` constant. The comment about the stars width for the 7.5 rating and the notes placeholder becomes the array's summary. The `foreach` then reads as one line over a named list.

The fragments keep their exact text and order, including the trailing newlines, such as "(2) Night Harbor\n" and "image /Images/stars.png, width 112.5\n". The assertion loop is unchanged: each fragment must still appear in the details screen. The saved line likewise keeps every character. It is still checked after "back" in the first run and still checked within the text before the first "> " of the second run. No check is dropped or loosened.

Take a concrete run of the concurrent test. Today the first dispatcher block leaves the store to write "second". `WaitForSaved(settings, "second")` polls every 50 ms until settings.xml exists and `Store.Read(settings)["Probe"]` equals "second", failing after ten seconds. After the change the same block issues the same calls with the same values. The key is the same string, now taken from `ProbeKey`, so the same file is read and the same comparison is made. The "third" step works the same way: one set and one save on the dispatcher, then a wait for "third".

The trial-limit test I leave alone. It already reads as a straight command list followed by assertions. Its repeated `LastIndexOf("[MainPage]")` slicing is tied to that test's own checks, and I keep this refactor away from it.

Several things must not move. The names `OpenNightHarbor` and `Then`, the test method names and the `IClassFixture<Tmdb>` constructor are unchanged. Nothing outside this class probably refers to its private members, but I keep everything public as it is anyway. The comment above the two extra saves currently says "The two Save calls here". After the refactor one of them sits inside `SetProbeAndSave("second")`, so I'll reword it to name the save of the second value and the bare save after it. That keeps the comment true.

What the tests pin down stays the same. The first test still requires every details field, the save-only app bar, the saved entry in the main list and the lend-only app bar after a restart. The last test still requires that a save requested during a running save lands afterwards, that a later save still works once the earlier ones have ended, and that closing completes within ten seconds.

@@ -28,6 +28,27 @@
             "tap add", "type MovieSearchEdit harbor", "enter MovieSearchEdit", "wait Harbor Lights", "tap ResultListBox 1"
         };
 
+        /// <summary>
+        /// The fields and defaults the details page shows for the unsaved Night Harbor result,
+        /// including the stars image width for the 7.5 rating and the notes placeholder.
+        /// </summary>
+        static readonly string[] NightHarborDetails =
+        {
+            "(2) Night Harbor\n", "image 21 bytes #", "image /Images/stars.png, width 112.5\n",
+            "Owned\n", "Blu-Ray\n", "Notes: [Click To Enter Notes.]", "2004\n", "112 Minutes\n", "tt0000101\n",
+            "Drama, Thriller\n", "(7.5)\n", "Lou Marlow\n", "Ada Brandt, Jon Weir", "A harbor pilot guides"
+        };
+
+        /// <summary>
+        /// The main list entry for Night Harbor once it is saved into an empty collection.
+        /// </summary>
+        const string SavedNightHarbor = "0: image 21 bytes #949937cc | Night Harbor | Owned - Blu-Ray | (2004) - Drama, Thriller\n";
+
+        /// <summary>
+        /// The settings key the concurrent save test writes through App and reads back from the store.
+        /// </summary>
+        const string ProbeKey = "Probe";
+
         readonly Tmdb tmdb;
 
         public SaveTests(Tmdb tmdb)
@@ -53,21 +74,17 @@
 
             string details = Phone.After(screens, "tap ResultListBox 1");
             Assert.StartsWith("[MovieDetails]", details);
-            // These are the fields and defaults the details page shows for an unsaved result,
-            // including the stars image width for the 7.5 rating and the notes placeholder.
-            foreach (string shown in new[] { "(2) Night Harbor\n", "image 21 bytes #", "image /Images/stars.png, width 112.5\n",
-                "Owned\n", "Blu-Ray\n", "Notes: [Click To Enter Notes.]", "2004\n", "112 Minutes\n", "tt0000101\n",
-                "Drama, Thriller\n", "(7.5)\n", "Lou Marlow\n", "Ada Brandt, Jon Weir", "A harbor pilot guides" })
+            // Every field and default of the unsaved result is shown.
+            foreach (string shown in NightHarborDetails)
                 Assert.Contains(shown, details);
             // An unsaved result offers only save on the app bar.
             Assert.Matches(@"\napp bar: \(\d+\) save\n$", details);
             Assert.StartsWith("[SearchResults]", Phone.After(screens, "tap save"));
-            string saved = "0: image 21 bytes #949937cc | Night Harbor | Owned - Blu-Ray | (2004) - Drama, Thriller\n";
-            Assert.Contains(saved, Phone.After(screens, "back"));
+            Assert.Contains(SavedNightHarbor, Phone.After(screens, "back"));
 
             // Started again: the collection is listed, and the saved result opens as the saved movie.
             screens = Phone.Run(store, tmdb.Proxy, OpenNightHarbor);
-            Assert.Contains(saved, screens.Substring(0, screens.IndexOf("> ")));
+            Assert.Contains(SavedNightHarbor, screens.Substring(0, screens.IndexOf("> ")));
             // Once the movie is saved, opening the same result offers lend instead of save.
             Assert.Matches(@"\napp bar: \(\d+\) lend\napp closed\n$", screens);
         }
@@ -103,37 +120,31 @@
             string settings = Path.Combine(store, "settings.xml");
             // PHONE_STORE is set to the fresh store before App is created.
             Environment.SetEnvironmentVariable("PHONE_STORE", store);
-            Deployment.Current.Dispatcher.Invoke(() =>
+            OnDispatcher(() =>
             {
                 new App();
-                App.SetIsolatedValue("Probe", "first");
-                App.Save();
-                App.SetIsolatedValue("Probe", "second");
-                // The two Save calls here come while the first save may still be running. The file
-                // must end with the second value, so a request made during a save is not dropped.
-                App.Save();
+                SetProbeAndSave("first");
+                // The save of the second value and the bare Save after it come while the first save
+                // may still be running. The file must end with the second value, so a request made
+                // during a save is not dropped.
+                SetProbeAndSave("second");
                 App.Save();
             });
             WaitForSaved(settings, "second");
 
             // The saves have ended, so the next request saves again.
-            Deployment.Current.Dispatcher.Invoke(() =>
-            {
-                App.SetIsolatedValue("Probe", "third");
-                App.Save();
-            });
+            OnDispatcher(() => SetProbeAndSave("third"));
             WaitForSaved(settings, "third");
 
             // On the phone the app closes on the UI thread: closing waits for a running save
             // without it.
-            bool closed = false;
-            Deployment.Current.Dispatcher.Invoke(() =>
+            bool closed = OnDispatcher(() =>
             {
                 App.Save();
                 PhoneApplicationService.Current.Close();
                 // Closed is waited on with a ten-second limit, and a false result fails the
                 // assertion below.
-                closed = PhoneApplicationService.Current.Closed.Wait(TimeSpan.FromSeconds(10));
+                return PhoneApplicationService.Current.Closed.Wait(TimeSpan.FromSeconds(10));
             });
             Assert.True(closed);
         }
@@ -145,11 +156,38 @@
         static void WaitForSaved(string settings, string probe)
         {
             DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!File.Exists(settings) || (string)Store.Read(settings)["Probe"] != probe)
+            while (!File.Exists(settings) || (string)Store.Read(settings)[ProbeKey] != probe)
             {
                 Assert.True(DateTime.Now < deadline, "not saved: " + probe);
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// Sets the probe value and asks App to save it. Called on the dispatcher.
+        /// </summary>
+        static void SetProbeAndSave(string probe)
+        {
+            App.SetIsolatedValue(ProbeKey, probe);
+            App.Save();
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher and returns once it has finished.
+        /// </summary>
+        static void OnDispatcher(Action action)
+        {
+            Deployment.Current.Dispatcher.Invoke(() => action());
+        }
+
+        /// <summary>
+        /// Runs the function on the dispatcher and returns its result once it has finished.
+        /// </summary>
+        static T OnDispatcher<T>(Func<T> func)
+        {
+            T result = default(T);
+            Deployment.Current.Dispatcher.Invoke(() => { result = func(); });
+            return result;
+        }
     }
 }
